The CSV reader always decodes its input with the platform's default encoding. On platforms where that is a legacy ANSI code page, a UTF-8 export without a byte-order mark loses its accented characters: "José" comes back as "JosÃ©". UTF-16 files with a byte-order mark come back full of garbage. The reader should pick the encoding from the data:

- Honour a byte-order mark when one is present.
- Otherwise use UTF-8 when the leading bytes are valid UTF-8.
- Otherwise fall back to the default encoding, so existing ANSI files still read as they do today.

A caller's stream must be left at the position it was given at.

InitializeAsync builds a TxtLoadOptions with Encoding = Encoding.Default, the configured separator and the culture. It then constructs the workbook on a thread-pool task, from the stream if one was given and from the path otherwise. Nothing looks at the bytes before choosing how to decode them. The encoding is fixed to whatever Encoding.Default means on the running platform. On .NET Framework that is probably the ANSI code page of the machine; on newer runtimes it is UTF-8. The same CSV can therefore load correctly on one machine and be mangled on another.

Take a two-line file "Name,City" / "José,Zürich" saved as UTF-8 without a BOM, so "é" is the bytes C3 A9. With a Windows-1252 default, those two bytes decode today as "Ã©" and the cell reads "JosÃ©". A file saved as UTF-16 LE starts with FF FE, and every ASCII character is followed by a zero byte. Decoded as ANSI, that becomes "ÿþ" followed by characters interleaved with NULs. After the change, the first file's sample decodes cleanly as strict UTF-8, so Encoding.UTF8 is chosen and the cell reads "José". The second file's FF FE prefix (not followed by 00 00) selects Encoding.Unicode.

The fix belongs where the options are filled in. I want the encoding chosen inside the Task.Run body, just before the Workbook is constructed. Detection now does I/O: it reads a sample from the stream or opens the file. That work should stay on the thread-pool thread like the load itself. Any exception it raises, such as a missing file, then travels through the same await and catch as a load failure: it is logged and the method returns false, as before. The separator and culture are still captured into the options before the task starts, so the comment about later changes not affecting this load stays true. I will extend that comment to say where the encoding comes from.

The detection order is deliberate:

- The UTF-32 LE mark FF FE 00 00 must be tested before the UTF-16 LE mark FF FE, because the shorter one is a prefix of the longer.
Among the BOM checks are also the UTF-32 BE mark and the UTF-16 BE mark FE FF.
- Without a BOM, I run a strict UTF8Encoding(false, true) decoder over the sample with flush set to false. A multi-byte sequence cut off at the end of the 4096-byte sample then does not count as invalid, while a genuinely invalid byte throws DecoderFallbackException.
- Only that exception selects Encoding.Default.

So a Windows-1252 file containing "Zürich" as the single byte FC fails strict UTF-8 and keeps reading exactly as it does today.

I considered a simpler route: switching the constant from Encoding.Default to Encoding.UTF8. That breaks every legacy ANSI file that reads correctly today, which is worse than the current bug for existing users. Exposing an Encoding property would also help. However, the only construction path in the program creates the reader from a path and sets nothing but the logger, so nobody would set it and the default would still be wrong. Sniffing the data fixes the files people actually open without any caller changes.

The stream case needs care. If the stream cannot seek or cannot read, I cannot peek and put the bytes back. In that case detection returns Encoding.Default, which is today's behaviour, unchanged. For a seekable stream I record Position before sampling and restore it in a finally block. The workbook then reads from the same place it would have started from, even if the caller had already advanced the stream. The path case opens its own FileStream with FileShare.ReadWrite and disposes it before the workbook opens the file again.

One limit remains. A Windows-1252 file whose only non-ASCII bytes lie beyond the first 4096 bytes will be judged UTF-8. Those late characters would then come out as replacement characters. Pure ASCII files are unaffected, since they decode identically either way. I accept this trade-off for a bounded sample rather than reading whole files twice. The sample size sits in one constant if it ever needs raising.

Tests should cover:

- A BOM-less UTF-8 CSV with accented text yields the accented cell values.
- UTF-16 LE and BE files with a BOM read correctly.
- A Windows-1252 file with byte FC still yields "Zürich".
- A UTF-8 file whose multi-byte character straddles byte 4096 is still detected as UTF-8.
- A seekable stream given at a non-zero position is read from that position.
- A non-seekable stream behaves as it does now.

@@ -2,6 +2,8 @@
  * Reads comma-separated or other delimited text into an Aspose.Cells workbook for the shared
  * ExcelReader path. Callers set ColumnSeparator and CultureInfo before InitializeAsync, which
  * builds load options from them and fills m_workbook from the stream or the file path.
+ * The text encoding is taken from a byte-order mark, else UTF-8 when the leading bytes decode
+ * as UTF-8, else the platform default encoding.
  */
 using System;
 using System.IO;
@@ -49,14 +51,17 @@
             try
             {
                 // Options are captured here, so later separator or culture changes do not affect
-                // this load; CultureInfo is passed as is, even when left null.
-                TxtLoadOptions options = new TxtLoadOptions() { Encoding = Encoding.Default, Separator = this.ColumnSeparator, CultureInfo = CultureInfo };
+                // this load; CultureInfo is passed as is, even when left null. The encoding is
+                // chosen from the data itself inside the task below.
+                TxtLoadOptions options = new TxtLoadOptions() { Separator = this.ColumnSeparator, CultureInfo = CultureInfo };
 
                 // The workbook is built on a thread-pool task, and a stream given at construction
-                // wins over the path; await rethrows any load exception, so the catch logs it and
-                // returns false.
+                // wins over the path; await rethrows any detection or load exception, so the catch
+                // logs it and returns false.
                 retVal = await Task<bool>.Run(() =>
                 {
+                    options.Encoding = DetectEncoding();
+
                     if (m_dataStream != null)
                     {
                         m_workbook = new Workbook(m_dataStream, options);
@@ -79,6 +84,73 @@
 
         #endregion
 
+        #region Encoding detection
+
+        // Number of leading bytes inspected when choosing the text encoding.
+        private const int c_EncodingSampleSize = 4096;
+
+        private Encoding DetectEncoding()
+        {
+            if (m_dataStream != null)
+            {
+                // Without seeking the sampled bytes cannot be given back to the workbook.
+                if (!m_dataStream.CanSeek || !m_dataStream.CanRead)
+                {
+                    return Encoding.Default;
+                }
+
+                long startPosition = m_dataStream.Position;
+                try
+                {
+                    return DetectEncoding(m_dataStream);
+                }
+                finally
+                {
+                    m_dataStream.Position = startPosition;
+                }
+            }
+
+            using (FileStream fileStream = new FileStream(m_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return DetectEncoding(fileStream);
+            }
+        }
+
+        private static Encoding DetectEncoding(Stream stream)
+        {
+            byte[] sample = new byte[c_EncodingSampleSize];
+            int count = 0;
+            int read;
+            while (count < sample.Length && (read = stream.Read(sample, count, sample.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            if (count >= 3 && sample[0] == 0xEF && sample[1] == 0xBB && sample[2] == 0xBF)
+                return Encoding.UTF8;
+            if (count >= 4 && sample[0] == 0xFF && sample[1] == 0xFE && sample[2] == 0x00 && sample[3] == 0x00)
+                return Encoding.UTF32;
+            if (count >= 4 && sample[0] == 0x00 && sample[1] == 0x00 && sample[2] == 0xFE && sample[3] == 0xFF)
+                return new UTF32Encoding(true, true);
+            if (count >= 2 && sample[0] == 0xFF && sample[1] == 0xFE)
+                return Encoding.Unicode;
+            if (count >= 2 && sample[0] == 0xFE && sample[1] == 0xFF)
+                return Encoding.BigEndianUnicode;
+
+            try
+            {
+                // flush is false so a character cut off at the end of the sample is not invalid.
+                new UTF8Encoding(false, true).GetDecoder().GetCharCount(sample, 0, count, false);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
+        #endregion
+
         public static readonly string[] c_CSVExtensions = new string[] { ".csv", ".txt" };
     }
 }
